When the connection to the host breaks or a call is cancelled, the assistant session is closed and the next call opens a new one. That new session has no document selected, so later tools run without the document the caller chose. A break in the middle of a request also ends the whole request, even for a plain read.

The chosen document should survive a reconnect, and an interrupted read should recover by itself. An interrupted edit must never be sent twice. Instead, the model should learn that the outcome is unknown and check the document before editing further.

The agent treats its pipe session as disposable. When an exchange ends in a cancellation, an IOException or an ObjectDisposedException, RequestAsync calls Close, and its comment says the next call opens a new session. That is right for the pipe, because a late answer left in it would be mixed up with the next request. What it overlooks is that the session also carries the document selection, as the class remarks say, and closing the session throws that away.

Nothing in the present fields remembers the choice. There is the pipe, its reader and writer, the cached tools and the id counter, and Close clears the connection only. After a reconnect the agent therefore cannot tell that a document had been chosen, and the next tool goes out to a session that has never been told which one. What the host does with such a call still has to be checked. It probably either refuses or falls back to some default document, and the second would be worse for an edit.

This matters outside a single assistant request too. The outline window keeps one agent in a field for its lifetime, and the view model calls SelectAsync separately from RunAsync. For a holder like that, a cancelled tool call is an ordinary event, yet it silently undoes the earlier selection.

The second half of the problem is in RunAsync. Each tool the model asks for is awaited directly, so an IOException from one call leaves the method and ends the request. For a read that is needlessly harsh, since asking again costs nothing. For an edit it leaves the model no chance to find out whether the text changed, although the conversation up to that point is intact.

I want the recovery in RequestAsync and not in each caller, because that is where the gate is held and where the session is known to be lost. Restoring the selection under the same gate means no other call can slip in between opening the session and choosing the document. Asking callers to select again before every tool would double the traffic and would still leave a gap between the two calls.

So the agent keeps the arguments of the last select_document that succeeded, plus a flag saying whether the open session already has that selection. Close resets the flag but keeps the arguments. Before any tool other than select_document, a missing selection is restored first. A listing request does not need a document, so it passes without one and leaves the flag alone; the following tool call then does the restoring.

If the host refuses the restored selection, for instance because the document has been closed meanwhile, the intended tool must not run. I return the host's refusal as the answer to that call, so CallToolAsync reports it as an ordinary tool failure with the host's own words. The flag stays false, so the next tool tries again and is not let through unselected. A caller who picks another document gets through at once, because select_document itself skips the restoring step.

Repeating needs a strict rule. I repeat only when the request started on a session that was already open, only once, and only when the tool is not one that IsEdit recognises. A failure on a connection opened for this very request says the host is in trouble, and a second try would add little. Cancellation is never repeated, because the caller asked for the work to stop. This leans on the file's view that tools outside the edit prefixes only read, so a future editing tool with an unlisted prefix would need to be added there.

Take get_text on a session that was selected earlier and whose pipe has since broken. Under the present lines the exchange throws an IOException, the session closes, and the caller gets the exception; a second get_text then runs on a session without a selection. Under the new lines the first call closes the broken session, opens another, sends select_document with the remembered arguments, sends get_text again and returns its text with Error false.

Now take a model reply holding set_cell_text followed by insert_paragraph, with the pipe breaking during the first. Today the exception ends the request there. With the change, set_cell_text is sent once, and its result says that it is unknown whether the edit happened and that the document should be read first. insert_paragraph is not sent at all, because it may rest on the position or text the first edit was meant to leave. Both are reported as failed steps, and every tool call still receives its answer message.

I hold back later edits only within the same reply. Once the model has seen the results, it can read the document and decide for itself, so the next round starts clean. Reads in the same reply still run, as they are how the model finds out what happened. Direct users of CallToolAsync keep getting the IOException for an interrupted edit, since only they know how to present that doubt.

Two details need care. A JsonNode can have only one parent, and the exchange places the parameters straight into the outgoing message, so sending the same object a second time would throw an InvalidOperationException. The exchange therefore has to send a clone. The other is the exception type: if the host does not come back, the second attempt ends in a TimeoutException while connecting, where the caller would have seen an IOException today. I turn that one case back into an IOException and leave a timeout on a first connection as it is.

Opening the session also belongs inside the guarded part. At present ConnectAsync is awaited before the inner try, so a cancellation or break while the session is being set up does not reach the Close in that catch. Moving it in means a partly opened session is dropped like any other. One assumption still has to be checked: that a document id stays valid when the host itself restarts. Selecting with a document info obtained earlier relies on the same thing, so this adds no new kind of dependence.

A test with a small pipe server can pin this down. It should drop the connection after a selection and expect the next session to receive select_document with the same arguments before the read, and the read only once on that session. It should drop the connection during an edit and expect no second copy of it. A cancelled call followed by another tool should show the selection restored, and a refused selection should come back as a failure without the intended tool ever being sent.

@@ -15,6 +15,8 @@
 /// <remarks>
 /// 호스트(트레이의 <see cref="McpLocalHost"/>)의 파이프에 한 세션을 열고, 줄마다 JSON-RPC 하나를
 /// 주고받는다. 호출은 한 번에 하나씩 — 세션의 문서 선택이 호출 사이에 섞이지 않는다.
+/// 세션이 끊기거나 멈춤으로 닫히면 다음 호출이 새 세션을 열고, 마지막으로 고른 문서를 다시 고른 뒤에
+/// 도구를 부른다. 읽는 도구는 끊긴 뒤 한 번 다시 보내지만, 고치는 도구는 두 번 보내지 않는다.
 /// </remarks>
 public sealed partial class AssistantAgent : IAsyncDisposable
 {
@@ -39,6 +41,12 @@
     private JsonArray? _tools;
     private int _nextId;
 
+    /// <summary>마지막으로 고르는 데 성공한 문서(select_document의 인자). 세션이 닫혀도 남는다.</summary>
+    private JsonObject? _selected;
+
+    /// <summary>지금 열린 세션이 <see cref="_selected"/>를 고른 상태인지.</summary>
+    private bool _selectedHere;
+
     /// <summary>한 요청의 결과: 마지막 답, 부른 도구들, 답한 모델.</summary>
     public sealed record Result(string Answer, IReadOnlyList<AgentStep> Steps, string? Model);
 
@@ -62,6 +70,10 @@
     }
 
     /// <summary>도구 하나를 부른다. 돌려준 글과, 도구가 실패를 알렸는지.</summary>
+    /// <remarks>
+    /// 세션이 새로 열렸으면 앞서 고른 문서를 먼저 다시 고른다. 호스트가 그 문서를 거절하면 도구를 부르지 않고
+    /// 거절한 말을 실패로 돌려준다. 고치는 도구의 답을 받기 전에 연결이 끊기면 IOException — 고쳐졌는지는 알 수 없다.
+    /// </remarks>
     public async Task<(string Text, bool Error)> CallToolAsync(string tool, JsonObject args, CancellationToken cancel = default)
     {
         var reply = await RequestAsync("tools/call",
@@ -111,16 +123,41 @@
             messages.Add(reply.Message);
             if (reply.ToolCalls is not { Count: > 0 } calls)
                 return new Result(reply.Text.Trim(), steps, model);
+            // 한 답 안에서 고침 하나의 결과를 모르게 되면, 그 위에 쌓일 수 있는 나머지 고침은 보내지 않는다.
+            var unsure = false;
             foreach (var call in calls)
             {
                 cancel.ThrowIfCancellationRequested();
                 var (id, name, args, invalid) = ReadCall(call);
-                var (text, error) = invalid is not null ? (invalid, true) : await CallToolAsync(name, args!, cancel);
+                string text;
+                bool error;
+                if (invalid is not null) (text, error) = (invalid, true);
+                else (text, error, unsure) = await RunCallAsync(name, args!, unsure, cancel);
                 Step(new AgentStep(name, args, text, IsEdit(name), error));
                 messages.Add(new JsonObject { ["role"] = "tool", ["tool_call_id"] = id, ["content"] = text });
             }
         }
         return new Result($"도구를 {MaxRounds}차례 넘게 부르고도 답을 마치지 못해 멈췄습니다. 요청을 나누어 다시 보내 주세요.", steps, model);
+    }
+
+    /// <summary>
+    /// AI가 부른 도구 하나를 실행한다. 고치는 도구의 답을 받기 전에 연결이 끊기면 요청을 끝내지 않고,
+    /// 결과를 모른다는 말을 실패로 돌려준다. Unsure는 같은 답의 다음 도구에 넘길, 결과를 모르는 고침이 있는지.
+    /// </summary>
+    private async Task<(string Text, bool Error, bool Unsure)> RunCallAsync(string name, JsonObject args, bool unsure,
+        CancellationToken cancel)
+    {
+        if (unsure && IsEdit(name))
+            return ("앞선 고침의 결과를 알 수 없어 실행하지 않았습니다. 문서를 읽어 확인한 뒤 다시 부르세요.", true, true);
+        try
+        {
+            var (text, error) = await CallToolAsync(name, args, cancel);
+            return (text, error, unsure);
+        }
+        catch (IOException) when (IsEdit(name))
+        {
+            return ("호스트와의 연결이 끊겨 고쳐졌는지 알 수 없습니다. 다시 고치기 전에 문서를 읽어 지금 글을 확인하세요.", true, true);
+        }
     }
 
     /// <summary>
@@ -186,29 +223,70 @@
         return _tools = tools;
     }
 
-    /// <summary>요청 하나를 보내고 같은 id의 답을 받는다. 연결이 없으면 먼저 연다.</summary>
+    /// <summary>
+    /// 요청 하나를 보내고 같은 id의 답을 받는다. 쓰던 세션이 끊긴 것이면 새로 열어 한 번 다시 보내되,
+    /// 고치는 도구는 이미 실행됐을 수 있으므로 다시 보내지 않는다.
+    /// </summary>
     private async Task<JsonObject> RequestAsync(string method, JsonObject parameters, CancellationToken cancel)
     {
+        var tool = method == "tools/call" ? (string?)parameters["name"] : null;
         await _gate.WaitAsync(cancel);
         try
         {
-            if (_pipe is not { IsConnected: true }) await ConnectAsync(cancel);
-            try
+            var repeatable = _pipe is { IsConnected: true } && (tool is null || !IsEdit(tool));
+            var repeated = false;
+            while (true)
             {
-                return await ExchangeAsync(method, parameters, cancel);
+                try
+                {
+                    return await SendAsync(method, tool, parameters, cancel);
+                }
+                catch (TimeoutException ex) when (repeated)
+                {
+                    throw new IOException("호스트와의 연결이 끊겼고 다시 잇지 못했습니다.", ex);
+                }
+                catch (Exception ex) when (ex is OperationCanceledException or IOException or ObjectDisposedException)
+                {
+                    // 답을 기다리다 멈추면 파이프에 남은 답이 다음 호출과 엇갈리므로 세션을 닫는다 — 다음에 보낼 때 새로 연다.
+                    Close();
+                    if (repeatable && !repeated && ex is not OperationCanceledException)
+                    {
+                        repeated = true;
+                        continue;
+                    }
+                    if (ex is ObjectDisposedException) throw new IOException("호스트와의 연결이 끊겼습니다.", ex);
+                    throw;
+                }
             }
-            catch (Exception ex) when (ex is OperationCanceledException or IOException or ObjectDisposedException)
-            {
-                // 답을 기다리다 멈추면 파이프에 남은 답이 다음 호출과 엇갈리므로 세션을 닫는다 — 다음 호출이 새로 연다.
-                Close();
-                if (ex is ObjectDisposedException) throw new IOException("호스트와의 연결이 끊겼습니다.", ex);
-                throw;
-            }
         }
         finally
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// 연결이 없으면 열고, 도구를 부르는 것이면 문서 선택을 되살린 뒤 요청을 한 번 보낸다.
+    /// 호스트가 그 문서를 거절하면 요청을 보내지 않고 거절한 답을 돌려준다. _gate를 쥔 채 부른다.
+    /// </summary>
+    private async Task<JsonObject> SendAsync(string method, string? tool, JsonObject parameters, CancellationToken cancel)
+    {
+        if (_pipe is not { IsConnected: true }) await ConnectAsync(cancel);
+        var selecting = tool == "select_document";
+        if (tool is not null && !selecting && _selected is not null && !_selectedHere)
+        {
+            var restored = await ExchangeAsync("tools/call",
+                new JsonObject { ["name"] = "select_document", ["arguments"] = _selected.DeepClone() }, cancel);
+            if (ToolText(restored).Error) return restored;
+            _selectedHere = true;
+        }
+        var reply = await ExchangeAsync(method, parameters, cancel);
+        if (selecting && !ToolText(reply).Error)
+        {
+            _selected = (JsonObject?)parameters["arguments"]?.DeepClone();
+            _selectedHere = true;
+        }
+        return reply;
     }
 
     private async Task ConnectAsync(CancellationToken cancel)
@@ -248,7 +326,8 @@
         var id = ++_nextId;
         await _writer!.WriteLineAsync(new JsonObject
         {
-            ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters,
+            // 같은 인자를 다시 보낼 수 있게 사본을 싣는다(JsonNode는 부모를 하나만 가진다).
+            ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters.DeepClone(),
         }.ToJsonString().AsMemory(), cancel);
         while (true)
         {
@@ -284,6 +363,8 @@
         _reader = null;
         _writer = null;
         _pipe = null;
+        // 문서 선택은 세션과 함께 사라진다. 고른 문서는 기억해 두었다가 새 세션에서 다시 고른다.
+        _selectedHere = false;
     }
 
     public async ValueTask DisposeAsync()
